Writing a refly request destroys the previous Replan.json or Subplan.json as soon as it starts, so a write that fails leaves the folder without the last good request. If the disk fills up, a truncated file can even stay behind under the real name, and anything reading the folder meanwhile can pick up half a document. A request should appear under its final name only when it is complete. When writing fails, an earlier request must stay untouched, no partial output should remain, and the caller should still get the exception that caused the failure. Names, JSON content and return value stay the same.

CreateReflyJson opens Replan.json or Subplan.json directly with FileMode.Create, which cuts an earlier file of that name to zero length before a single token of the new JSON exists. From then until the stream is closed, the real name points at something empty or incomplete. If anything goes wrong in between, the outer catch deletes fileName, so the earlier request is gone as well, although nothing was wrong with it.

The failure path has a second, less obvious weakness. Utf8JsonWriter keeps its output in memory and only hands it to the stream when it is flushed. The only explicit Flush sits in the finally block, in front of jsonWriter.Dispose, fileStream.Close and fileStream.Dispose. A full disk therefore most likely shows itself at exactly that Flush, and when it throws, the three closing calls after it never run.

The stream then still holds the file open when the outer catch tries to delete it. File.Open without a share argument allows no sharing, so on Windows, which the backslash paths point to, the delete fails too, and all that remains is the "Could not delete Refly json" log line. The result is a truncated file under the real name, locked until the stream happens to be finalized. That is the opposite of what the class summary promises.

I want the final name to mean "complete". The plain way to get there is to write the JSON to a second file in the same folder and rename it over the target once it is finished and closed. Keeping it next to the target matters, because a rename within one folder stays on one volume and does not turn into a copy. File.Move with overwrite set does this in one call. It needs a reasonably recent .NET, which the file-scoped namespace and the JSON library suggest the project already has, though the target framework is worth checking.

I considered building the JSON in a memory stream and then writing the bytes to the target in one go. That would cover exceptions thrown while producing the JSON, but the target would still be truncated before the bytes land, so a full disk or a lost power supply would do the same damage as today. Keeping a backup of the old file and restoring it on failure is worse again, since the restore is one more thing that can fail at a bad moment.

For the temporary name I append a fixed suffix to the full target name, giving Subplan.json.tmp or Replan.json.tmp. A random name would leave a new orphan after every crash, whereas a fixed one is simply truncated by the next call. The two kinds of request also keep separate temporary files. Two simultaneous calls for the same target would collide, but they already collide today on the target itself, so I do not add locking.

The flush moves to the end of the inner try block. There a write error is caught, logged as "failed creating json" and rethrown like any other error in the body, so this case now produces that log line in addition to the outer one. I follow the writer's flush with fileStream.Flush with flushToDisk set, because renaming a file whose content is still only in the operating system's cache could leave a good name on missing data after a power cut. The cost is one disk sync for a small file.

Closing needs care, because disposing the writer flushes it once more and can throw a second time on a full disk. I close the writer and the stream through a small helper that logs such an error and carries on, so the stream is always reached and its handle released. Swallowing the error is safe on the good path, since both flushes have already succeeded and nothing is left to write. On the bad path it keeps the first exception as the one the caller receives, which is what the comment above the last throw already claims.

Take the input {4: [1, 7, 14]} without whileFlying, in a folder that already has a Subplan.json. Under the present lines that file is emptied first and then filled. Under the new ones Subplan.json.tmp is filled, flushed and closed, and then takes the name Subplan.json. The returned path ends in \Subplan.json either way, and the JSON tokens are the same, so the two calls in ReplanManager and the existing refly test, which uses this very input, should notice nothing.

Now take {3: null}. The inner foreach throws a NullReferenceException after Points has been opened. Today the half-written text is flushed into Subplan.json, which is then deleted together with whatever it held before. Afterwards the fragment only ever reaches Subplan.json.tmp, that file is deleted, the earlier Subplan.json keeps its bytes, and the same exception reaches the caller.

Some effects are visible outside. After a failure an older request can still be in the folder, so code that takes the mere existence of the file as success would be misled; the exception remains the signal, and I should check how ReplanManager treats it. An error on opening, such as a missing folder, now mentions the temporary path in its message. If some process watches the folder, it sees a rename instead of a create or change, which also still has to be checked.

Tests should pin down the failing case above: with a known Subplan.json in place, the call throws, the old content is unchanged and no .tmp file is left. A second test should call twice with different items and find only the second set in the file, and a third should start with a junk .tmp file and still succeed. A full disk is hard to provoke in a unit test, so I rely on the order of flushing and closing there.

@@ -11,27 +11,54 @@
 /// Writes a refly request as indented JSON into the flight-plan folder. The file is Replan.json
 /// when called during flight and Subplan.json otherwise. It holds the plan's folder name and, for
 /// each line number, the list of point indices. For example, {3: [1, 2]} is written as
-/// "ReflyItems": [{"Line": 3, "Points": [1, 2]}]. The full file path is returned; on any failure
-/// the partial file is deleted and the exception is rethrown.
+/// "ReflyItems": [{"Line": 3, "Points": [1, 2]}]. The JSON is written to a temporary file in the
+/// same folder first, which takes the final name only once it is complete, so a reader never
+/// finds half a document under that name. The full file path is returned; on any failure the
+/// temporary file is deleted, an earlier file with the final name is left as it was, and the
+/// exception is rethrown.
 /// </summary>
 internal class ReplanOutputCreator
 {
+    // Appended to the final file name while writing. The temporary file stays in the same folder,
+    // so that renaming it never has to copy data to another volume.
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Disposes the writer or stream and only logs an error. All data has been flushed before this
+    /// is called on success; after a failure the first exception is the one the caller should get.
+    /// </summary>
+    private static void CloseQuietly(IDisposable resource)
+    {
+        try
+        {
+            resource.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError("ReflyOutputCreator: failed closing json " + ex.Message);
+        }
+    }
+
     public static string CreateReflyJson(string flightPlanFolder, Dictionary<int, List<int>> reflyItems, bool whileFlying = false)
     {
         var fileName = "";
+        var tempFileName = "";
         try
         {
             Logger.LogDebug("ReflyOutputCreator: start creating refly json");
             
-            // The file name is set before opening, so the outer catch can still find and delete
-            // the file if a later step fails.
+            // This is the final name; only a complete file is ever given it.
             if (whileFlying)
                 fileName = flightPlanFolder + @"\Replan.json";
             else
                 fileName = flightPlanFolder + @"\Subplan.json";
 
-            // FileMode.Create truncates any earlier file with the same name.
-            var fileStream = File.Open(fileName, FileMode.Create);
+            // The temporary name is set before opening, so the outer catch can still find and
+            // delete the file if a later step fails.
+            tempFileName = fileName + TempSuffix;
+
+            // FileMode.Create truncates any temporary file left over from an interrupted run.
+            var fileStream = File.Open(tempFileName, FileMode.Create);
             var options = new JsonWriterOptions //target to web JSON standard
             {
                 Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
@@ -71,7 +98,11 @@
 
                 jsonWriter.WriteEndObject();
 
-
+                // The writer keeps the JSON in memory until it is flushed, so a full disk shows up
+                // here. Flushing through to the disk makes sure that the content is stored before
+                // the file gets its final name.
+                jsonWriter.Flush();
+                fileStream.Flush(flushToDisk: true);
             }
             catch (Exception ex)
             {
@@ -82,12 +113,15 @@
             }
             finally
             {
-                // Flush writes out any buffered JSON before the stream is closed, even on failure.
-                jsonWriter.Flush();
-                jsonWriter.Dispose();
-                fileStream.Close();
-                fileStream.Dispose();
+                // Disposing the writer flushes it again and can fail again. The stream must be
+                // closed even then, because an open file can be neither renamed nor deleted.
+                CloseQuietly(jsonWriter);
+                CloseQuietly(fileStream);
             }
+
+            // The temporary file is complete and closed; it now replaces any earlier file.
+            File.Move(tempFileName, fileName, overwrite: true);
+
             Logger.LogDebug("ReflyOutputCreator: finished refly json creation");
             return fileName;
 
@@ -97,9 +131,10 @@
             Logger.LogError("ReplanOutputCreater failed to open file " + e.Message);
             try
             {
-                if (System.IO.File.Exists(fileName))
+                // Only the temporary file is removed; an earlier file with the final name is kept.
+                if (System.IO.File.Exists(tempFileName))
                 {
-                    System.IO.File.Delete(fileName);
+                    System.IO.File.Delete(tempFileName);
                 }
             }
             catch (Exception ex)
